The zone tests lean on colonia ids being free, but they do not keep them free. The zone test deletes Centro and leaves Norte stored for good, and the perimeter test leaves Sur stored. The perimeter test then assumes that its id + 1 was never stored, even though earlier runs leave exactly such neighbouring ids behind. When ids meet, refusal checks can pass for the wrong reason or fail without cause. The tests should only treat an id as unknown once they know it is unlisted, and should leave no zones behind. Deletion should also be checked on both list endpoints.

Colonia ids come from NewColoniaId, a random draw between 1,000,000 and int.MaxValue - 1. The tests use that id and also its neighbour. In the zone test, norte is centro + 1. In the perimeter test, id + 1 stands for a colonia that "was never stored". Both the perimeter refusal and the driver refusal (noColonia) are built on that claim. The id helper's doc says a random range makes a clash with ids from earlier runs unlikely. That only holds if runs clean up, and these do not. The zone test deletes centro and never deletes norte. The perimeter test stores Sur and never deletes it. So every run leaves two zones behind, and one of them is a +1 neighbour by design.

The risk is in how those leftovers line up with the +1 convention. Say one run draws centro = 5,000,000. Norte = 5,000,001 stays stored. If a later perimeter run draws id = 5,000,000, the "unknown" id + 1 is 5,000,001, which is listed. The perimeter call with id_colonia = 5,000,001 then probably answers Activo 1, and the test fails with nothing wrong in the server. The reverse is also possible. If DrawZone stores a zone under an id that is already listed, the server probably keeps two rows. Colonia, which uses SingleOrDefault, then throws on the duplicate instead of reporting the real state. Both failures come from the tests' own assumptions, not from the endpoints under test.

I do not want to widen the random range or add offsets. That only moves the odds. An id should count as unknown only after I have checked it against the list. So I add a helper, UnknownColoniaId. It keeps drawing from NewColoniaId until Colonia on Delivery_21_Colonias_Controller with swiitch true returns null. According to the perimeter test's own comment, swiitch true lists a zone whether or not a driver is assigned, so that listing is the fullest one to check against. The helper loops rather than retrying a fixed number of times. A listed hit is rare, and each retry is just another list call.

In the perimeter test, the id for Sur comes from this helper, so DrawZone never lands on a leftover. A second id, unknown, is drawn after Sur is stored. At that point Sur is listed, so unknown cannot equal id. Both refusal calls then use unknown instead of id + 1. The NewColoniaId doc still talks about callers' + 1, and that stays true because the zone test still builds norte from centro + 1.

The other half of the fix is not leaving zones behind. Once centro is deleted, the zone test now checks both list endpoints, not just Delivery_21_Colonias_Controller. On each one, Centro must be gone and Norte must still be there, so a delete cannot remove a neighbour or only reach one list. After the existing refused second delete, Norte is deleted with Delivery_33_Eliminar_ZonasController. The test asserts Activo 1 and that Norte is no longer listed. The perimeter test ends the same way for Sur. Sur has a driver by then, so this also pins down that a zone with an assigned driver can still be deleted. If the server refuses that, the test will say so plainly rather than letting zones pile up.

Edge cases: the helper could in theory return an id that another test stores a moment later. The tests sit in one class and probably run one after another, so I accept that. The call-centre test uses NewColoniaId only as an id_pedido_cc key and never looks at colonias, so it stays as it is.

Take the example again. Centro is 5,000,000 and a perimeter run draws 5,000,000. Today, that run's id + 1 may be a leftover Norte. With the fix, Norte 5,000,001 is deleted at the end of the zone test. Even if some other leftover is listed, UnknownColoniaId skips it, so the perimeter refusal really targets an unlisted colonia and expects Activo 0 for the right reason.

No check is loosened. The existing assertions on Centro, on the refused second delete, on the bad token and on the driver assignment all stay. The refusals now aim at a verified unknown id, and deletion is checked more closely than before.

@@ -24,6 +24,20 @@
     static async Task<JsonNode> Colonia(string route, User admin, bool swiitch, int id) =>
         (await Api.Find(route, new { token = admin.Token, swiitch }))["data"].AsArray()
             .SingleOrDefault(c => (int)c["id_colonia"] == id);
+
+    /// <summary>
+    /// Draws ids until one is not listed with swiitch true, so neither a stored zone nor a
+    /// refusal check can land on a colonia that this or an earlier run left behind.
+    /// </summary>
+    static async Task<int> UnknownColoniaId(User admin)
+    {
+        while (true)
+        {
+            int id = NewColoniaId();
+            if (await Colonia("Delivery_21_Colonias_Controller", admin, true, id) == null)
+                return id;
+        }
+    }
 
     /// <summary>
     /// Stores one zone with its points sent as Latitud/Longitud string pairs, and fails the test
@@ -67,9 +81,17 @@
 
         var deleted = await Api.Find("Delivery_33_Eliminar_ZonasController", new { token = admin.Token, id_colonia = centro });
         Assert.Equal(1, (int)deleted["Activo"]);
-        Assert.Null(await Colonia("Delivery_21_Colonias_Controller", admin, true, centro));
+        // Deleting Centro removes it from both list endpoints and leaves Norte in place.
+        foreach (var route in new[] { "Delivery_21_Colonias_Controller", "Delivery_Colonias_PruebasController" })
+        {
+            Assert.Null(await Colonia(route, admin, true, centro));
+            Assert.NotNull(await Colonia(route, admin, true, norte));
+        }
         // Deleting the same colonia again is refused because it no longer exists.
         Assert.Equal(0, (int)(await Api.Find("Delivery_33_Eliminar_ZonasController", new { token = admin.Token, id_colonia = centro }))["Activo"]);
+        // Norte is deleted too, so neither zone stays behind in the shared list for later runs.
+        Assert.Equal(1, (int)(await Api.Find("Delivery_33_Eliminar_ZonasController", new { token = admin.Token, id_colonia = norte }))["Activo"]);
+        Assert.Null(await Colonia("Delivery_21_Colonias_Controller", admin, true, norte));
 
         var bad = await Api.Find("Delivery_Colonias_PruebasController", new { token = "no-such-token", swiitch = true });
         Assert.Equal(0, (int)bad["Activo"]);
@@ -81,8 +103,10 @@
     {
         var admin = await User.RegisterClient();
         var driver = await User.RegisterCourier();
-        int id = NewColoniaId();
+        int id = await UnknownColoniaId(admin);
         await DrawZone(admin, id, "Sur", ("24.9", "-103.5"));
+        // Drawn after Sur is stored, so it differs from id and from every listed colonia.
+        int unknown = await UnknownColoniaId(admin);
 
         // Sets centre 24.95,-103.45, radius rat 1.5 and color 3 on the stored zone. The reply
         // carries ResponseCode OK besides Activo 1.
@@ -92,8 +116,8 @@
         var colonia = await Colonia("Delivery_21_Colonias_Controller", admin, true, id);
         Assert.Equal("24.95", (string)colonia["latitud"]);
         Assert.Equal(1.5, (double)colonia["radio"]);
-        // Id + 1 was never stored, so the perimeter call is refused.
-        Assert.Equal(0, (int)(await Api.Find("Delivery_23_coloniasPerimetroController", new { token = admin.Token, id_colonia = id + 1, lat = "1", lon = "1", rat = 1, color = 1 }))["Activo"]);
+        // The unknown id is not listed, so the perimeter call is refused.
+        Assert.Equal(0, (int)(await Api.Find("Delivery_23_coloniasPerimetroController", new { token = admin.Token, id_colonia = unknown, lat = "1", lon = "1", rat = 1, color = 1 }))["Activo"]);
 
         // With swiitch false the zone is listed before a driver is assigned and missing after.
         // With swiitch true it is listed in both cases.
@@ -107,8 +131,12 @@
         // colonia is refused too.
         var noDriver = await Api.Find("Delivery_25_asignacionConductorescoloniasController", new { token = admin.Token, id_colonia = id, id_driver = await admin.Id() });
         Assert.Equal(0, (int)noDriver["Activo"]);
-        var noColonia = await Api.Find("Delivery_25_asignacionConductorescoloniasController", new { token = admin.Token, id_colonia = id + 1, id_driver = await driver.Id() });
+        var noColonia = await Api.Find("Delivery_25_asignacionConductorescoloniasController", new { token = admin.Token, id_colonia = unknown, id_driver = await driver.Id() });
         Assert.Equal(0, (int)noColonia["Activo"]);
+
+        // Sur is deleted, driver and all, so it does not stay behind in the shared list.
+        Assert.Equal(1, (int)(await Api.Find("Delivery_33_Eliminar_ZonasController", new { token = admin.Token, id_colonia = id }))["Activo"]);
+        Assert.Null(await Colonia("Delivery_21_Colonias_Controller", admin, true, id));
     }
 
     /// <summary>
